When a configured ramp file cannot be loaded into the CAN triple pzt ramp store, the ramp is simply absent. The only trace is a debug log line, and a ramp type the store cannot build leaves not even that. A wildcard matching several files looks no different from a damaged file.

Code holding the store should be able to ask which configured ramps are missing and why: file not found, ambiguous wildcard, unsupported ramp type or invalid content. Each answer should carry the name as configured, the path tried, the ramp type and any underlying exception. Loading must otherwise behave as it does now.

The store loads its ramps in a loop over the configured ramp files, and each section gets its own try block. That isolation is sensible, because one bad file should not cost the user every other ramp. The price is that the result of each attempt is thrown away. When the loop ends, the store knows what it holds but not what it was asked to hold and failed to get.

Both catch clauses show this directly. The one for FileNotFoundException and the one for Exception each write a debug message if debug logging is enabled, and then the loop carries on. Neither even binds the exception to a variable, so the actual cause is lost at that point. With debug logging off, nothing at all remains of the failure.

The case where no ramp object gets built is quieter still. The code adds to the collection only if ramp is not null, and there is no else. No exception is involved, so neither catch runs, and the information line about a loaded ramp is written regardless. A section with a type the store does not handle therefore looks, from the log, as if it had succeeded.

The wildcard case has a cause of its own. The comment says there should be only one ramp file per section, and the file name is replaced only when the match count is exactly 1. With any other count the name keeps its pattern and goes on into the try block. Whatever happens next is probably an exception about a strange path, which says nothing about the real reason: no candidates, or too many.

What I want is a record of failures kept by the store and readable afterwards. Each entry holds a reason, the ramp type, the configured name, the path that was tried and the exception if there is one. I expose it as LoadFailures, a read-only collection in configuration order, empty when everything loads. A calibration screen or a startup check can then say precisely which ramp is missing instead of failing later on a lookup.

Throwing from the constructor on the first failure would be the blunt alternative, but it would turn configurations that start today into ones that do not. Raising the log level would help a person reading logs and do nothing for code. A plain count of failures would tell a caller that something is wrong without telling them what to fix. Keeping the record next to the ramps avoids all three problems.

I do not put the new member on IRampStore. Other stores probably implement that interface, and they would all have to change for something that concerns this one's file loading. The triple pzt ramp device already tests whether its store is a CanTriplePztRampStore, so code on that path has a natural place to reach the concrete type. The test itself is unaffected, since the class keeps its name and its interface.

For the wildcard I considered skipping the load attempt as soon as the count is not 1. I decide against it, because the attempt happens today and I do not want to change which ramps end up in the store, even in some odd case where a ramp object accepts the pattern. Instead I note a provisional reason, and it is used only if the attempt then throws. The catch clauses prefer that provisional reason over their own, so an ambiguous pattern is reported as ambiguous whatever exception it provokes.

Take a section configured as pmi_* where two files match. Today rampFiles.Length is 2, the condition is false, the name still ends in the asterisk, and if the attempt throws the outcome is at most one debug line. With the change the provisional reason is AmbiguousFileName, and the same throw leaves one entry whose ConfiguredFileName is pmi_*, whose FileName is the path still carrying the pattern, and whose Exception is the one caught. If no file matches, the length is 0 and the reason is FileNotFound.

Now take a plain name, sinpsi.xml, that does not exist, and suppose the ramp constructor throws FileNotFoundException. Today the first catch writes its debug line and the loop moves on. With the change there is also an entry with reason FileNotFound. If instead the folder is missing, the exception is DirectoryNotFoundException, which is not a FileNotFoundException and lands in the general catch. To the user that is the same problem, so I map it to FileNotFound there, and everything else in that clause becomes InvalidRamp.

The configured name has to be captured at the top of the loop body. The section's FileName is overwritten along the way, for example with the full name of the single wildcard match, so by the time a catch clause runs the text the user typed may be gone. Holding both strings lets a message quote the configuration and also point at the location on disk. If a section object has already been through a store once, its name may already be the resolved one; that follows from the existing overwriting, and I leave it alone.

Some things stay deliberately as they are. The wildcard is resolved ahead of the try block, so an exception from that step still leaves the loop and is not recorded. The debug messages keep their wording, and the information line still appears for an unsupported type, because changing log output is a separate decision. Ramps added or removed later do not alter the list, since it describes the configured load only, and the property's comment says so.

The collection returned is a read-only wrapper, so a caller cannot clear the store's record by accident. The entry type has only getters and an internal constructor for the same reason. I keep the entry and its reason enumeration in the same file and namespace, with names carrying the store's prefix, so they are unlikely to collide with anything belonging to the other ramp stores.

Tests should build a store from sections that mix one good ramp with one failure of each kind, and check that the good ramp is still there and that the entries come in configuration order with the right reasons. The wildcard deserves three cases: zero, one and two matches, with one match leaving no entry if the file is valid. An unsupported type should give an entry with a null exception. A store made with the parameterless constructor should return an empty collection rather than null.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
@@ -30,6 +32,11 @@
         private RampInfoCollection ramps;
 
         /// <summary>
+        /// Configured ramps that could not be loaded, in configuration order.
+        /// </summary>
+        private readonly List<CanTriplePztRampLoadFailure> loadFailures = new List<CanTriplePztRampLoadFailure>();
+
+        /// <summary>
         /// Ramp device configuration.
         /// </summary>
         private RampDeviceConfiguration rampDeviceConfig;
@@ -86,6 +93,10 @@
             {
                 foreach (CanTriplePztRampSection rampSection in configSection.RampFiles)
                 {
+                    // The file name of the section is overwritten below, keep the configured one for failure reports.
+                    string configuredFileName = rampSection.FileName;
+                    CanTriplePztRampLoadFailureReason? wildcardFailure = null;
+
                     // If the path is not rooted combine it with the path of the current configuration file.
                     if (!(Path.IsPathRooted(rampSection.FileName)))
                     {
@@ -101,6 +112,10 @@
 						// There should only be one ramp file per ramp section.
 						if (rampFiles.Length == 1)
 							rampSection.FileName = rampFiles[0].FullName;
+						else if (rampFiles.Length == 0)
+							wildcardFailure = CanTriplePztRampLoadFailureReason.FileNotFound;
+						else
+							wildcardFailure = CanTriplePztRampLoadFailureReason.AmbiguousFileName;
                     }
 
                     try
@@ -121,17 +136,29 @@
                             RampInfo rampInfo = new RampInfo(ramp, ramp.GetRampSpecification());
                             this.ramps.Add(rampInfo);
                         }
+                        else
+                        {
+                            this.AddLoadFailure(rampSection, configuredFileName, CanTriplePztRampLoadFailureReason.UnsupportedRampType, null);
+                        }
 
 						if (log.IsInfoEnabled)
 							log.InfoFormat("Loaded ramp {0}.", rampSection.FileName);
                     }
-					catch (FileNotFoundException)
+					catch (FileNotFoundException ex)
 					{
+						this.AddLoadFailure(rampSection, configuredFileName, wildcardFailure ?? CanTriplePztRampLoadFailureReason.FileNotFound, ex);
+
 						if (log.IsDebugEnabled)
 							log.Debug("Ramp file not found loading into TriplePztRampStore, " + rampSection.FileName);
 					}
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        // A missing directory means a missing ramp file as well.
+                        CanTriplePztRampLoadFailureReason reason = (ex is DirectoryNotFoundException) ?
+                            CanTriplePztRampLoadFailureReason.FileNotFound : CanTriplePztRampLoadFailureReason.InvalidRamp;
+
+                        this.AddLoadFailure(rampSection, configuredFileName, wildcardFailure ?? reason, ex);
+
                         if (log.IsDebugEnabled)
 							log.Debug("Attempt to load invalid ramp into TriplePztRampStore, " + rampSection.FileName);
                     }
@@ -171,6 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a configured ramp that could not be loaded.
+		/// </summary>
+		/// <param name="rampSection">Configuration section of the ramp.</param>
+		/// <param name="configuredFileName">File name as given in the configuration.</param>
+		/// <param name="reason">Reason of the failure.</param>
+		/// <param name="exception">Exception that caused the failure or null.</param>
+		private void AddLoadFailure(CanTriplePztRampSection rampSection, string configuredFileName, CanTriplePztRampLoadFailureReason reason, Exception exception)
+		{
+			this.loadFailures.Add(new CanTriplePztRampLoadFailure(configuredFileName, rampSection.FileName, rampSection.RampType, reason, exception));
+		}
+
+		/// <summary>
+		/// Gets the configured ramps that could not be loaded, in configuration order.
+		/// Ramps added or removed later do not change this collection.
+		/// </summary>
+		public ReadOnlyCollection<CanTriplePztRampLoadFailure> LoadFailures
+		{
+			get { return this.loadFailures.AsReadOnly(); }
+		}
+
 		#region IRampStore Members and Related
 
 		/// <summary>
@@ -297,4 +345,91 @@
 
 		#endregion
     }
+
+    /// <summary>
+    /// Reasons why a configured ramp is missing from a <see cref="CanTriplePztRampStore"/>.
+    /// </summary>
+    public enum CanTriplePztRampLoadFailureReason
+    {
+        /// <summary>
+        /// The ramp file does not exist or no file matches the wildcard.
+        /// </summary>
+        FileNotFound,
+
+        /// <summary>
+        /// More than one file matches the wildcard.
+        /// </summary>
+        AmbiguousFileName,
+
+        /// <summary>
+        /// The ramp store cannot create ramps of the configured type.
+        /// </summary>
+        UnsupportedRampType,
+
+        /// <summary>
+        /// The ramp could not be created from the ramp file.
+        /// </summary>
+        InvalidRamp
+    }
+
+    /// <summary>
+    /// Describes a configured ramp that could not be loaded.
+    /// </summary>
+    public class CanTriplePztRampLoadFailure
+    {
+        private readonly string configuredFileName;
+        private readonly string fileName;
+        private readonly RampType rampType;
+        private readonly CanTriplePztRampLoadFailureReason reason;
+        private readonly Exception exception;
+
+        internal CanTriplePztRampLoadFailure(string configuredFileName, string fileName, RampType rampType, CanTriplePztRampLoadFailureReason reason, Exception exception)
+        {
+            this.configuredFileName = configuredFileName;
+            this.fileName = fileName;
+            this.rampType = rampType;
+            this.reason = reason;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the file name as given in the configuration.
+        /// </summary>
+        public string ConfiguredFileName
+        {
+            get { return this.configuredFileName; }
+        }
+
+        /// <summary>
+        /// Gets the path that was used for loading the ramp.
+        /// </summary>
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        /// <summary>
+        /// Gets the configured ramp type.
+        /// </summary>
+        public RampType RampType
+        {
+            get { return this.rampType; }
+        }
+
+        /// <summary>
+        /// Gets the reason of the failure.
+        /// </summary>
+        public CanTriplePztRampLoadFailureReason Reason
+        {
+            get { return this.reason; }
+        }
+
+        /// <summary>
+        /// Gets the exception that caused the failure, null if there was none.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return this.exception; }
+        }
+    }
 }
